A page preview starts without an image and receives one later, but a bound view cannot tell why the image is missing. A page whose image is still on its way looks exactly like a page whose result came back empty, because assigning null to a fresh preview is silently ignored.

Views should be able to bind to whether a page is still waiting for its result, and to whether the result arrived without an image, and be notified when either changes. That lets the page list show a progress hint or a "no preview" placeholder. Existing image notifications must stay as they are.

A preview built for a document starts with `previewImage` set to null, and the image arrives through the internal setter of `PreviewImage`. I know that `PdfDocument` creates the preview and then starts a task that assigns the result of `GetPagePreview` to that property, so there is a real interval in which a list item is on screen and has nothing to draw. During that interval null means "not yet".

The trouble is that null can also mean "finished, and there is nothing". The setter compares the stored reference with the incoming one and returns when they match. On a fresh preview both are null if the result is null, so the assignment leaves no trace: no field changes and no notification goes out. The moment at which the outcome becomes known is lost, and a view that shows a progress hint while the image is null would show it forever for such a page.

I want two bindable flags. `IsPreviewPending` is true from construction until the first assignment, whatever its value. `IsPreviewUnavailable` is true when the result has arrived and there is no image. Together with `PreviewImage` they cover the three situations a list item has to draw. I considered a plain "has an image" flag, but a null check on `PreviewImage` in a view already answers that, and it would leave the two meanings of null mixed together. A single enum would also work, but two booleans bind directly to a trigger, or to visibility through WPF's stock `BooleanToVisibilityConverter`, without a custom converter for each state.

The first assignment is the right signal because it is the only point where the producer hands over its result. Detecting it inside the setter means the code in `PdfDocument` needs no new call, and the assignment it performs today keeps compiling with the same meaning. Only the pending state needs a field of its own; unavailability follows from that field and `previewImage`, so I compute it rather than store a second flag that could drift.

The early return therefore has to become narrower: it may skip only when the preview is no longer pending and the reference is the same. Take a fresh preview that receives null. Under the present lines the setter returns at once and nobody hears anything. Under the new lines the pending flag becomes false, `IsPreviewUnavailable` goes from false to true, and both of those changes are raised. `PreviewImage` itself is not raised, since it was null before and is null after.

Now take a fresh preview that receives an image A. Today `PreviewImage` is raised once. With the new lines it is still raised once, and first, followed by `IsPreviewPending`; `IsPreviewUnavailable` stays false throughout and is not raised. Assigning A a second time raises nothing, as now. If a later assignment replaces A with null, `PreviewImage` is raised as it is today and `IsPreviewUnavailable` is raised as well, because it really did change. A handler that listens to every property name will notice the extra events, which is the point of the feature.

Since the assignment runs in a started task, a view may read the flags from another thread while the setter is halfway through. If the pending flag were cleared before the image was stored, a reader could briefly see a successful page as unavailable. So I store the image first and clear the flag second, and `IsPreviewUnavailable` reads them in the opposite order. Making the flag volatile keeps that ordering honest between threads. All state is also written before the first notification, so a handler for any one property sees consistent values in the others.

The design-time constructor needs a decision too. Nothing produces an image for such an instance, so leaving it pending would describe a wait that never ends. I set the flag to false there, which makes the designer show the finished state without an image. The constructor that takes a document sets it to true, and its comment has to change, because views now have something to show before the image arrives.

Two things rest on code elsewhere. If `GetPagePreview` throws, the assignment never happens and the page stays pending; whether that can occur still has to be checked there, and the setter cannot know about it. The change helper is called today with an expression for an `ImageSource` property, and I pass it expressions for `bool` properties. It is probably generic over the property type, but that deserves a check, since a helper typed to object would receive a boxing conversion around the member access.

A test should pin down the first assignment of null: both flags change, both are raised, and `PreviewImage` is not. It should also cover the first assignment of an image, the repeated assignment that stays silent, and the move from an image back to null. Reading all three properties inside each handler would confirm that no notification exposes a half-updated state.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// PDF 문서 아이템의 페이지별 목록 형식 표시 이미지를 나타냅니다.
 	/// </summary>
+	/// <remarks>
+	/// 표시 이미지는 객체가 만들어진 뒤에 설정됩니다. <see cref="IsPreviewPending"/> 과
+	/// <see cref="IsPreviewUnavailable"/> 로 아직 기다리는 페이지와 이미지가 없는 페이지를 구분할 수 있습니다.
+	/// </remarks>
 	public class PdfDocumentPagePreview : NotifyPropertyChangedBase
 	{
 		#region Constructors
@@ -25,6 +29,10 @@
 
 			this.document = null;
 			this.pageNumber = 0;
+
+			// Nothing produces an image at design time, so the instance must not look as if
+			// it were still waiting for one.
+			this.isPreviewPending = false;
 		}
 
 		/// <summary>
@@ -42,8 +50,10 @@
 			this.document = document;
 			this.pageNumber = pageNumber;
 
-			// The preview starts empty; bound views show nothing until the image is set.
+			// The preview starts empty and pending; bound views can show a progress hint
+			// until the first result is set.
 			this.previewImage = null;
+			this.isPreviewPending = true;
 		}
 
 		#endregion
@@ -68,6 +78,29 @@
 			get { return this.pageNumber; }
 		}
 
+		// Volatile because the result may be set on another thread than the one reading it:
+		// whoever sees false here also sees the image that was stored before.
+		private volatile bool isPreviewPending;
+		/// <summary>
+		/// 표시 이미지의 결과가 아직 설정되지 않았는지 여부를 가져옵니다.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="PreviewImage"/> 가 처음 설정되면, 그 값이 null 이더라도 false 가 됩니다.
+		/// </remarks>
+		public bool IsPreviewPending
+		{
+			get { return this.isPreviewPending; }
+		}
+
+		/// <summary>
+		/// 결과가 설정되었지만 표시할 이미지가 없는지 여부를 가져옵니다.
+		/// </summary>
+		public bool IsPreviewUnavailable
+		{
+			// The pending flag is read first, the reverse of the order in which the setter writes.
+			get { return !this.isPreviewPending && this.previewImage == null; }
+		}
+
 		private ImageSource previewImage;
 		/// <summary>
 		/// 이 객체가 나타내는 PDF 문서 해당 페이지의 그리기 이미지를 가져옵니다.
@@ -77,13 +110,27 @@
 			get { return this.previewImage; }
 			internal set
 			{
+				bool wasPending = this.isPreviewPending;
+				bool wasUnavailable = this.IsPreviewUnavailable;
+				bool imageChanged = this.previewImage != value;
+
 				// Reference comparison skips the notification when the same image is assigned
-				// again, so bound views do not refresh needlessly.
-				if (this.previewImage == value) return;
+				// again, so bound views do not refresh needlessly. The first result always
+				// counts, even when it is null.
+				if (!wasPending && !imageChanged) return;
 
+				// The image is stored before the flag is cleared, so a page that has an image
+				// never appears as unavailable in between.
 				this.previewImage = value;
-				// Raising the change after storing the value lets handlers read the new image.
-				this.OnPropertyChanged(() => this.PreviewImage);
+				this.isPreviewPending = false;
+
+				// Raising the changes after storing everything lets handlers read the new state.
+				if (imageChanged)
+					this.OnPropertyChanged(() => this.PreviewImage);
+				if (wasPending)
+					this.OnPropertyChanged(() => this.IsPreviewPending);
+				if (wasUnavailable != this.IsPreviewUnavailable)
+					this.OnPropertyChanged(() => this.IsPreviewUnavailable);
 			}
 		}
 
